Combining splines loses shape. If one spline has tangents and another has none, every curve in the result turns into a straight line. A spline whose tangent indices refer to an empty tangent buffer can pick up another spline's tangents, and surplus vertex or tangent indices push later segments out of step.

Each segment should keep the shape it has in its own spline after combining. A mixed result therefore carries tangents for all segments, while surplus indices and indices into an empty buffer are left behind. Splitting into elements should also accept an empty tangent buffer. Types, materials and segment order stay as they are.

CombineSplines decides about tangents once for all its inputs. The flag allTangents is true only if every non-empty spline has at least as many tangent indices as vertex indices, and the loop copies tangents only under that flag. So a single spline without tangents strips them from all the others, and the old comment says so outright: every segment of the result is then straight. The types are still carried over, which leaves segments marked as curves with nothing to bend them.

That mix is an ordinary one. A polyline has no use for tangents, and joining it to a curved outline is a natural thing to do. I know the program has an operator that passes two splines straight to CombineSplines, so whoever joins a line to an arc there gets the arc flattened with no error. Silent loss of geometry is worse than a failure, because it is noticed late.

Take a curve from (0,0,0) to (3,0,0) with both tangents (0,1,0), and a line from (10,0,0) to (13,0,0) without tangents. Today allTangents is false, the result has no tangent indices, and SegmentControlPoints falls into its straight branch for the first segment: (0,0,0), (1,0,0), (2,0,0), (3,0,0). With the new lines the curve keeps (0,0,0), (0,1,0), (3,1,0), (3,0,0). The line receives tangents (1,0,0) and (-1,0,0) at indices 2 and 3.

The flag has a second weakness, because it looks only at index counts. SegmentControlPoints also requires TangentsBuffer to be non-empty before it treats a segment as curved. A spline with tangent indices 0 and 1 but an empty buffer is therefore straight on its own, yet it passes the check in CombineSplines. If it comes first and the next spline brings two tangents, both get offset 0, and the straight one now reads the other's tangents. A curve-typed segment would bend for no reason. In the other order its indices become 2 and 3, past the end of a buffer of two.

So two parts of the class disagree on what having tangents means, and SplitIntoElements sides with the looser version: its local hasTangents compares counts alone. It then hands those indices on to Compact, which probably looks each of them up in the tangent buffer and fails when that is empty. I want one definition, and the right one is what SegmentControlPoints uses, since that decides the actual shape. I put it in a private property, HasTangents, and let all three places ask it. For SegmentControlPoints the condition is the same as before, only moved.

For the combined shape the question then turns round: does any non-empty spline have usable tangents? If none does, the result has no tangents, and straight input stays compact. If at least one does, every segment needs a pair, because the condition in HasTangents covers the whole shape and cannot say yes for some segments and no for others. The splines without tangents must be given some.

The cheapest filler would be zero tangents, and I decide against it. A Bezier whose inner control points sit on its ends is still a straight line, but it no longer moves evenly with the parameter. Its control points would also change from the points at thirds that SegmentControlPoints gives today. A caller reading knots and controls would see that difference, even though the drawn line looks right.

Instead I take the four points SegmentControlPoints gives for the segment and store p[1] - p[0] and p[2] - p[3]. Tangents are offsets from their own endpoints, so adding them back gives the same control points, up to float rounding. For a spline without usable tangents those points are always at thirds, whatever the type says. A curve-typed segment that was straight for lack of tangents therefore stays straight with the same control points.

Another option is to set the filled segments to LinearSegment and store any placeholder at all. That would change SegmentTypes, which callers can read back, and would turn a missing tangent into a changed type. I leave the types alone. Real thirds also have the advantage that someone who later sets such a segment to the curve type still gets the same line rather than an arbitrary shape.

The index arrays have their own edge case. SegmentVertexIndices is copied whole, although only whole pairs make a segment. If the first spline has three vertices and indices 0, 1, 2, and the second has indices 0, 1, the result today is 0, 1, 2, 3, 4. The second pair is then 2, 3, a segment that bridges the two splines and exists in neither. Copying SegmentCount times two entries gives 0, 1, 3, 4, which is the right second segment.

Tangent indices have the same trouble, since the check accepts more of them than there are vertex indices. With four tangent indices for one segment, the next spline's pair lands at positions 4 and 5 while its segment reads 2 and 3. Copying two per segment cures that as well. Both belong to the same promise, that a segment keeps its shape when combined, so I handle them together.

The tangent work goes into a small private method, AppendTangents, with one branch for copying and one for filling in. It takes its offset from the tangent list before adding anything, which matters because the copied indices are shifted by that value. A spline that has a tangent buffer but too few indices goes down the filling branch, so its unused buffer is not carried along. The vertex buffers are still appended whole, and the types and materials that follow are still produced one per segment.

A caller can notice a few things. A mixed combination now returns tangents and tangent indices where it returned none, even if every segment happens to be straight. Its length changes when a curve is no longer flattened, which is the point. Splines that all hold indices into empty buffers now combine into a shape with no tangent indices, rather than indices that refer to nothing. Well-formed splines that all have tangents combine as they do today.

A test should combine the curve and the line above in both orders and compare the control points of each segment with those from its own spline, within a small tolerance. It should do the same with an empty tangent buffer beside a curved spline, and with surplus vertex and tangent indices in the first spline. One case should check that two polylines still give no tangent indices. A last one should split a spline with tangent indices and an empty buffer, and expect straight elements.

@@ -144,6 +144,13 @@
 
         public bool IsEmpty => SegmentCount == 0;
 
+        /// <summary>
+        /// True when the tangent index array holds a pair for every segment and the tangent buffer
+        /// has entries for those pairs to refer to. Without both, every segment is a straight line
+        /// whatever its type.
+        /// </summary>
+        private bool HasTangents => SegmentTangentIndices.Count >= SegmentVertexIndices.Count && TangentsBuffer.Count > 0;
+
         /// <summary>True when the last segment ends where the first one starts.</summary>
         public bool IsClosed => SegmentCount > 0 &&
             VerticesBuffer[SegmentVertexIndices[SegmentVertexIndices.Count - 1]] == VerticesBuffer[SegmentVertexIndices[0]];
@@ -182,11 +189,9 @@
         {
             var start = VerticesBuffer[SegmentVertexIndices[segment * 2]];
             var end = VerticesBuffer[SegmentVertexIndices[segment * 2 + 1]];
-            // Curved only if the type is not 1, the tangent index array holds a pair for every
-            // segment and the tangent buffer is non-empty; otherwise the segment is a straight
-            // line.
-            var curved = segment < SegmentTypes.Count && SegmentTypes[segment] != LinearSegment
-                && SegmentTangentIndices.Count >= SegmentVertexIndices.Count && TangentsBuffer.Count > 0;
+            // Curved only if the type is not 1 and the spline has usable tangents; otherwise the
+            // segment is a straight line.
+            var curved = segment < SegmentTypes.Count && SegmentTypes[segment] != LinearSegment && HasTangents;
             if (!curved)
                 return new[] { start, Vector3.Lerp(start, end, 1f / 3f), Vector3.Lerp(start, end, 2f / 3f), end };
             // Each tangent is an offset from its own endpoint: the first from the start, the
@@ -272,15 +277,15 @@
             return segmentToElement.ToEnumerable().Distinct().OrderBy(x => x).Select(element =>
             {
                 var segments = Enumerable.Range(0, SegmentCount).Where(s => segmentToElement[s] == element).ToArray();
-                // Tangent indices are copied only when every segment has a pair, as
-                // SegmentControlPoints already treats a spline without them as straight.
-                var hasTangents = SegmentTangentIndices.Count >= SegmentVertexIndices.Count;
+                // Tangent indices are copied only when they are usable, as SegmentControlPoints
+                // treats the segments as straight otherwise. Indices into an empty tangent buffer
+                // would also make Compact read entries that do not exist.
                 // Missing types and materials are filled with straight and 0, giving one per
                 // segment; Compact then drops the buffer entries this element does not use.
                 return new Spline(VerticesBuffer,
                     segments.SelectMany(s => new[] { SegmentVertexIndices[s * 2], SegmentVertexIndices[s * 2 + 1] }).ToIArray(),
                     TangentsBuffer,
-                    hasTangents ? segments.SelectMany(s => new[] { SegmentTangentIndices[s * 2], SegmentTangentIndices[s * 2 + 1] }).ToIArray() : ImmutableArray.Nil<int>(),
+                    HasTangents ? segments.SelectMany(s => new[] { SegmentTangentIndices[s * 2], SegmentTangentIndices[s * 2 + 1] }).ToIArray() : ImmutableArray.Nil<int>(),
                     segments.Select(s => s < SegmentTypes.Count ? SegmentTypes[s] : LinearSegment).ToIArray(),
                     segments.Select(s => s < MaterialIDs.Count ? MaterialIDs[s] : 0).ToIArray()).Compact();
             }).ToIArray();
@@ -302,7 +307,41 @@
                 SegmentTypes, MaterialIDs);
         }
 
-        /// <summary>All segments of the splines in one shape, in order; buffers are appended.</summary>
+        /// <summary>
+        /// Adds one tangent index pair per segment of this spline to the end of the lists, along
+        /// with the tangents the pairs refer to. A spline without usable tangents gets new ones
+        /// that keep its segments straight.
+        /// </summary>
+        private void AppendTangents(List<Vector3> tangents, List<int> tangentIndices)
+        {
+            // Taken before anything is added, since this spline's tangents start here.
+            var offset = tangents.Count;
+            if (HasTangents)
+            {
+                tangents.AddRange(TangentsBuffer);
+                // The index array may be longer than two per segment; surplus entries would push
+                // the pairs of every later spline out of step with its segments.
+                tangentIndices.AddRange(Enumerable.Range(0, SegmentCount * 2).Select(i => SegmentTangentIndices[i] + offset));
+                return;
+            }
+            for (var i = 0; i < SegmentCount; ++i)
+            {
+                // The control points are at thirds here, so a line from 0 to 3 gets the tangents 1
+                // and -1. Zero tangents would be straight too, but would move the control points
+                // onto the ends and make the segment run unevenly with its parameter.
+                var p = SegmentControlPoints(i);
+                tangents.Add(p[1] - p[0]);
+                tangents.Add(p[2] - p[3]);
+                tangentIndices.Add(offset + i * 2);
+                tangentIndices.Add(offset + i * 2 + 1);
+            }
+        }
+
+        /// <summary>
+        /// All segments of the splines in one shape, in order; buffers are appended. Every segment
+        /// keeps the shape it has in its own spline: when only some of the splines have tangents,
+        /// the segments of the others are given tangents that leave them straight.
+        /// </summary>
         public static Spline CombineSplines(IArray<Spline> splines)
         {
             var vertices = new List<Vector3>();
@@ -311,9 +350,10 @@
             var tangentIndices = new List<int>();
             var types = new List<int>();
             var materials = new List<int>();
-            // If any non-empty spline lacks a tangent pair for every segment, tangents are dropped
-            // for all, and every segment of the result is then straight.
-            var allTangents = splines.All(s => s.IsEmpty || s.SegmentTangentIndices.Count >= s.SegmentVertexIndices.Count);
+            // A shape has a tangent pair for every segment or no usable tangents at all, so one
+            // non-empty spline with tangents means that every segment of the result needs them.
+            // When no spline has any, the result has none either.
+            var anyTangents = splines.ToEnumerable().Any(s => !s.IsEmpty && s.HasTangents);
             foreach (var s in splines)
             {
                 // Empty splines add nothing, and the tangent check above ignores them too.
@@ -321,14 +361,11 @@
                 // Offsets move each spline's indices past the buffers already appended: after a
                 // first spline of 3 vertices, the second's vertex index 0 becomes 3.
                 var vOffset = vertices.Count;
-                var tOffset = tangents.Count;
                 vertices.AddRange(s.VerticesBuffer);
-                vertexIndices.AddRange(s.SegmentVertexIndices.Select(i => i + vOffset));
-                if (allTangents)
-                {
-                    tangents.AddRange(s.TangentsBuffer);
-                    tangentIndices.AddRange(s.SegmentTangentIndices.Select(i => i + tOffset));
-                }
+                // Whole pairs only: an odd trailing index belongs to no segment, and copying it
+                // would pair it with the first vertex of the next spline.
+                vertexIndices.AddRange(Enumerable.Range(0, s.SegmentCount * 2).Select(i => s.SegmentVertexIndices[i] + vOffset));
+                if (anyTangents) s.AppendTangents(tangents, tangentIndices);
                 // One type and material per segment keeps them aligned with segments once several
                 // splines are concatenated.
                 types.AddRange(Enumerable.Range(0, s.SegmentCount).Select(i => i < s.SegmentTypes.Count ? s.SegmentTypes[i] : LinearSegment));
